The settings window has a "Check for updates" toggle that the designer scene creates, but the window never connects it. Its state is neither restored at startup nor saved when clicked, so the choice is forgotten on every restart. The grid popups also trust whatever is stored: on a first run, or after a stored value stops matching the list, the popup is handed a value it does not contain and that value reaches the grid and is saved again. Every control in the window should remember its state, and the grid popups should only ever apply one of their own entries.

Today `Awake` handles three of the four public controls, each in its own hand-written block. The hotkeys toggle gets `UIShortcutLabel.SetActive` by assignment, then a lambda that writes `isChecked.ToString()` under "hotkeys", then has `IsChecked` set from `Configuration.GetBool("hotkeys")`. Each popup is filled from a `ViewGrid` array, subscribed to its change handler, and then given `Configuration.GetValue(...)` as its selection. The `update` field is declared next to `hotkeys` and never touched. I know the designer scene builds that toggle with the label "Check for updates" and `autoChangeState = true`, so clicking it flips its look, but nothing stores the state and nothing restores it.

The second weakness is in the popups. The selection is whatever string is stored, with no check against the items just added. On a first run the key probably has no value, so the popup is handed a null or empty string. Because the handler is subscribed before the selection is set, `IntervalChanged` or `GridColorChanged` probably runs with that value, writes it back to Configuration and passes it on to `SetGridInterval` or `SetGridColor`. The same happens if the lists in `ViewGrid` change and an old stored entry no longer appears in them. The popup then shows a selection that is not one of its items, and the bad value is saved again on every start.

Both problems come from the same place: each control is bound by repeating the same three steps inline, and the repeated code has no step that checks the stored value. I want one way to bind a toggle and one way to bind a popup, and I want every control in the window to go through them. A toggle binding adds a handler that saves the state under a key, then loads the state. A popup binding fills the list, subscribes the handler, reads the stored value, and falls back to the first entry when the stored value is not in the list.

I could add a fourth inline block for `update` and put an `Array.IndexOf` check into each popup block. That would copy the save-and-restore steps a second time and the check twice. Shared helpers keep the four controls consistent, and the next control the window gets can be bound in one line. I keep `InitPopupList` as it is. The popup helper calls it, and its own null check stays harmless.

For the toggle helper the order matters. The hotkeys block relies on the assignment clearing earlier handlers and putting `UIShortcutLabel.SetActive` first. So the assignment stays in `Awake`, and the helper only uses `+=` followed by setting `IsChecked`. That keeps today's order: the shortcut labels update, then the value is saved, and the stored value is applied after both handlers are attached. For `update` there is no extra handler. The window only remembers the choice under a new key, "check_updates", written the same way as "hotkeys", as `True` or `False`. Adding a key does not change any existing one. "hotkeys", "grid_interval" and "grid_color" are still read and written with the same strings as before.

For the popup helper, I don't know the delegate type of `onSelectionChange`, so I take an `Action<string>` and subscribe through a lambda. That converts to whatever single-string delegate the popup declares. `IntervalChanged` and `GridColorChanged` stay the handlers and keep their logging and their writes. The fallback uses `Array.IndexOf(values, stored) < 0`, and `System` is already imported. A null stored value gives -1 and falls back the same way as an unknown string. If a `ViewGrid` array is ever empty there is no first entry, so the stored value is passed through unchanged, as it is today. A null popup is still skipped, now through an early return in the helper instead of the `if` blocks in `Awake`.

Two examples. On a first run with nothing stored under "grid_interval", the current code sets `gridInterval.selection` to whatever `GetValue` returns for a missing key. That value is probably forwarded to `SetGridInterval` and saved. With the change, the selection becomes `ViewGrid.Interval[0]`, the handler saves that entry, and the grid gets a real interval. When the stored value is already one of the entries, both versions select it and call the handler with it, so nothing changes for existing users. For the update toggle, clicking it today and restarting brings it back in whatever state the widget starts in. With the change, the click writes `True` or `False` under "check_updates" and the toggle comes back in that state.

The file header describes what the window binds, so I widen it to mention the update toggle and the fallback. The comment about `IntervalChanged` running once at startup moves into the popup helper, because it now applies to both popups. The unused static field and the empty `Start` and `Update` overrides are not part of this job and stay.

A test should check three things. A stored value that is not in `ViewGrid.GridColor` produces the first colour, both in the popup and in Configuration. Toggling `update` round-trips through "check_updates". Toggling hotkeys still calls `UIShortcutLabel.SetActive` before the value is saved.

@@ -1,7 +1,8 @@
 /*
- * Binds the hotkey toggle and the grid interval and colour popups to stored configuration values.
- * Each control writes its value back to Configuration when changed, and grid changes are also
- * applied to the ViewGrid on the 3D camera.
+ * Binds the hotkey and update toggles and the grid interval and colour popups to stored
+ * configuration values. Each control writes its value back to Configuration when changed, and
+ * grid changes are also applied to the ViewGrid on the 3D camera. A stored popup value that is
+ * not among the popup's items is replaced by the first item.
  */
 using System;
 using UnityEngine;
@@ -22,29 +23,18 @@
         if (hotkeys != null)
         {
             // The assignment replaces any earlier handlers with UIShortcutLabel.SetActive, then
-            // the save handler is added, so both run on each toggle.
+            // BindToggle adds the save handler, so both run on each toggle.
             hotkeys.onCheck = UIShortcutLabel.SetActive;
-            hotkeys.onCheck += (isChecked) =>
-            {
-                Configuration.SetValue("hotkeys", isChecked.ToString());
-            };
-            hotkeys.IsChecked = Configuration.GetBool("hotkeys");
+            BindToggle(hotkeys, "hotkeys");
         }
 
-        if (gridInterval != null)
+        if (update != null)
         {
-            InitPopupList(gridInterval, ViewGrid.Interval);
-            gridInterval.onSelectionChange += IntervalChanged;
-            // The stored value is applied after subscribing, so IntervalChanged runs once at
-            // startup, sets the grid and writes it back.
-            gridInterval.selection = Configuration.GetValue("grid_interval");
+            BindToggle(update, "check_updates");
         }
-        if (gridColor != null)
-        {
-            InitPopupList(gridColor, ViewGrid.GridColor);
-            gridColor.onSelectionChange += GridColorChanged;
-            gridColor.selection = Configuration.GetValue("grid_color");
-        }
+
+        BindPopup(gridInterval, ViewGrid.Interval, "grid_interval", IntervalChanged);
+        BindPopup(gridColor, ViewGrid.GridColor, "grid_color", GridColorChanged);
     }
     protected override void Start()
     {
@@ -70,6 +60,42 @@
     }
 
     /// <summary>
+    /// Adds a handler that stores the toggle state under the given key, then restores the
+    /// stored state. Handlers already on the toggle are kept and run first.
+    /// </summary>
+    private void BindToggle(UIToggleButton p_toggle, string p_key)
+    {
+        p_toggle.onCheck += (isChecked) =>
+        {
+            Configuration.SetValue(p_key, isChecked.ToString());
+        };
+        p_toggle.IsChecked = Configuration.GetBool(p_key);
+    }
+
+    /// <summary>
+    /// Fills the popup with the given values, subscribes the handler and selects the stored
+    /// value, or the first value when the stored one is missing or not among the values.
+    /// A null popup is ignored.
+    /// </summary>
+    private void BindPopup(UIPopupList p_list, string[] values, string p_key, Action<string> p_handler)
+    {
+        if (p_list == null)
+        {
+            return;
+        }
+        InitPopupList(p_list, values);
+        p_list.onSelectionChange += (item) => p_handler(item);
+        // The value is applied after subscribing, so the handler runs once at startup, sets the
+        // grid and writes the value back.
+        string stored = Configuration.GetValue(p_key);
+        if (Array.IndexOf(values, stored) < 0 && values.Length > 0)
+        {
+            stored = values[0];
+        }
+        p_list.selection = stored;
+    }
+
+    /// <summary>
     /// Replaces the popup's items with the given values, in order; a null list is ignored.
     /// </summary>
     private void InitPopupList(UIPopupList p_list, string[] values)
